UACertificateArguments can be created with a certificate sub-id, but the certificate type Id then has to be assigned separately. Allow callers to supply both at construction, so the certificate is fully identified in one step, and document what a null type Id means. Existing construction must keep working.

A certificate is identified here by two values, the sub-id and the certificate type Id. The constructor that takes a sub-id stores only that string after its null check and never touches CertificateTypeId, so the type Id stays at null until someone assigns the property. That is easy to forget, and the result is a valid-looking object that silently says nothing about the type. The summary on CertificateTypeId does not help either: it gives null as the default value through its attribute, but never says what null means.

I want a further public constructor taking the sub-id and the type Id together. It chains to the existing sub-id constructor, so the null check and its parameter name stay in one place, and then it assigns the property. I prefer this to an optional parameter on the existing constructor, because that would change its signature and break already compiled callers. The type Id is stored as passed, just as a plain property assignment does, so both ways of setting it behave alike.

Passing "A" today gives a sub-id of "A" and a null type Id, and a separate property assignment is needed to set the type. With the new constructor, "A" plus a node Id gives both values at once. Passing an empty string and null gives the same state as passing only the empty string. A null sub-id is still rejected by the existing check, before the type Id is assigned. A null type Id has to be accepted, since it is the property's default, and I mark the parameter accordingly and spell out its meaning in the property's summary.

UAExportCertificateArguments, UAIngestCertificateArguments and UAValidateCertificateArguments derive from this class. Constructors are not inherited, so they neither change nor gain the new form. A test should pin down that both values arrive, that the type Id is the same instance that was passed, that a null type Id is allowed, and that a null sub-id still throws.

@@ -78,6 +78,25 @@
             this._certificateSubId = certificateSubId;
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="UACertificateArguments"/> class
+        /// with the given certificate sub-id and certificate type Id.
+        /// </summary>
+        /// 
+        /// <param name="certificateSubId">
+        /// The certificate sub-id. Pass in an empty string if you need to address a certificate having no sub-id.
+        /// </param>
+        /// 
+        /// <param name="certificateTypeId">
+        /// The Id of the certificate type, or a null reference to leave the certificate type unspecified.
+        /// </param>
+        /// 
+        public UACertificateArguments([NotNull] string certificateSubId, [CanBeNull] UANodeId certificateTypeId)
+            : this(certificateSubId)
+        {
+            this.CertificateTypeId = certificateTypeId;
+        }
+
         /// <overloads>
         /// <summary>
         /// Initializes a new instance of the <see cref="UACertificateArguments"/> class.
@@ -204,6 +223,7 @@
 
         /// <summary>
         /// The Id of the certificate type of the certificate.
+        /// A null reference, which is the default, means that the certificate type is unspecified.
         /// </summary>
         [Description("The Id of the certificate type of the certificate.")]
         [DefaultValue(null)]
